Pressing back on a diligence page leaves at once. It shows the loading spinner and opens the diligence list straight away, so anything typed into the page and not yet saved is lost without warning. A single accidental tap of the back key throws away field work.

Back should ask first. The user should be able to save the page on screen and stay to see how the save went, leave without saving, or cancel and keep editing. Saving from this prompt must behave exactly like the bar's save button and the save menu item.

Today `OnBackPressed` builds a `ProgressDialog` with "Carregando...", shows it, and calls `AbreActivityParaDireita<ListaDLGs>()`. Both branches of the `caller` check do the same thing. Nothing asks the user anything. The only ways to save are the bar action and the `SalvarRF` menu item, and both depend on the user remembering to use them before pressing back. The loss is real because leaving the activity drops the `DlgObra` fragment and everything typed into it.

What I want is a confirmation on back with three choices. "Salvar" hides the keyboard, saves the page on screen and keeps the activity open. "Sair" runs today's exit unchanged: the spinner, then the list activity. "Cancelar" only closes the prompt. I picked "save and stay" over "save and leave" on purpose. Save probably validates input and may report problems or send data. If the activity navigated away straight after `Save()`, the user could miss a failed validation and lose the very data the prompt exists to protect. Staying costs one more back press, after which "Sair" is safe.

The save has to be reached from three places now: the bar lambda, `OnOptionsItemSelected`, and the new prompt. Today the bar and the menu each carry their own copy of the find-and-cast. Their logic also differs slightly. The bar always uses the current page's tag. The menu only looks the fragment up when `viewPager.CurrentItem == 0`, and otherwise casts a null `fragment` and calls `Save` on it. I do not want a third copy, so I am pulling it into one private method, `SalvaPaginaAtual`. It does exactly what the bar does: `FindFragmentByTag(GetFragmentName(viewPager))`, a hard cast to `DlgBase`, then `Save()`. I keep the hard cast rather than switching to `as` plus a message, so a page that is not a `DlgBase` still fails the way it does now. This change is about the back key, not about changing how saving fails.

Keyboard hiding stays with the callers. The bar lambda still calls `EscondeTeclado` before saving. The menu handler still calls it at the top for every item, as it does now. The prompt's "Salvar" handler calls it before saving. Keeping it out of the helper avoids hiding the keyboard twice on the menu path and leaves the menu's behaviour for other items untouched.

For the menu, routing through the helper means the `CurrentItem == 0` condition and the local `fragment` variable go away. With the pager on page 0 the tag is the same as before, `"android:switcher:" + viewPager.Id + ":0"`, so the same fragment is found and saved. The only case that differs is the menu being used while another page shows. Today that page's save is never reached and a null is dereferenced. With the helper, the current page is saved the way the bar already does it. `BindObjects` only adds the single `DlgSolicitacao` tab, so the pager probably never leaves page 0 at the moment, and nothing a user does today should behave differently.

The spinner and navigation move unchanged into a private `VoltaParaLista`, including the two-branch `caller` check with both branches opening `ListaDLGs`. I am not touching that oddity. Some other screen may one day pass a different caller, and collapsing the branches is outside this task. `OnBackPressed` still does not call `base.OnBackPressed()`, so the activity's lifetime stays in the hands of `AbreActivityParaDireita`, as before. The `dialog` field's summary names `OnBackPressed` as the place that shows the spinner. That becomes false, so it now names `VoltaParaLista`.

The prompt uses `Android.App.AlertDialog.Builder`, which comes from a namespace the file already imports. The support library namespace imported alongside it has no `AlertDialog`, so the name is not ambiguous. The buttons use the `EventHandler<DialogClickEventArgs>` overloads: positive for "Salvar", negative for "Sair", neutral for "Cancelar" with an empty handler. The builder closes the dialog on any button, so no handler needs to dismiss it. The texts are in Portuguese like the existing "Carregando...". The message says plainly that unsaved data will be lost, because that is the reason the prompt exists.

One edge case is pressing back while the prompt is already open. The system closes the alert, not the activity, so the prompt does not pile up on itself. Another is choosing "Salvar" when the save throws. That now happens inside the dialog's click handler, but it is the same exception the bar button would raise today, so the failure mode is the same.

Two examples. Suppose the user has typed into the `DlgObra` page and presses back. Today the spinner appears at once and `ListaDLGs` opens, and the input is gone. With the change, the prompt appears. "Sair" gives today's result. "Salvar" calls `Save()` on the fragment tagged `android:switcher:<pager id>:0` and the page stays open. "Cancelar" leaves everything as it was. The second example is the `SalvarRF` menu item on page 0. Before and after, it hides the keyboard, looks up that same tag and calls `Save()` once, and the handler still returns true.

The class header comment has to follow as well. It currently says the bar action and the menu item both reach the page the same way. It now names all three paths and states that back asks before leaving. A test should check four things. Back opens the prompt and starts no activity until "Sair" is chosen. "Salvar" calls `Save` exactly once and does not navigate. "Cancelar" has no side effect. "Sair" with `caller` set to "listaDLG", and with it absent, still opens `ListaDLGs` behind the spinner. A further test should confirm that the menu item and the bar action each still save the current page once.

@@ -1,10 +1,11 @@
 /*
  * Hosts one tabbed page for a diligence, holding a DlgObra fragment. BindControls finds the tab
  * host, pager and bar, and BindObjects then wires a TabsAdapter over them, adds the tab and
- * selects it. The bar's save action and the save menu item both reach the page on screen the same
- * way: they rebuild its fragment tag with GetFragmentName and call Save on it as a DlgBase.
- * OnTabChanged turns a tab id back into a pager index, which keeps the pager and bar title in step
- * with the tab host.
+ * selects it. The bar's save action, the save menu item and the back confirmation all reach the
+ * page on screen the same way: they rebuild its fragment tag with GetFragmentName and call Save
+ * on it as a DlgBase. Back never leaves at once; it asks first, since leaving drops whatever was
+ * typed and not saved. OnTabChanged turns a tab id back into a pager index, which keeps the pager
+ * and bar title in step with the tab host.
  */
 using System;
 using System.Text;
@@ -44,7 +45,7 @@
         /// </summary>
         public TabsAdapter tabsAdapter;
         /// <summary>
-        /// Spinner shown by OnBackPressed while the list activity opens.
+        /// Spinner shown by VoltaParaLista while the list activity opens.
         /// </summary>
         ProgressDialog dialog;
         TabHost tabHost;
@@ -63,6 +64,26 @@
 
         public override void OnBackPressed()
         {
+            // Leaving drops whatever was typed on the page and not saved, so the user is asked
+            // first. Salvar keeps the page open so the outcome of the save is seen before leaving.
+            new AlertDialog.Builder(this)
+                .SetTitle("Sair")
+                .SetMessage("Os dados não salvos serão perdidos. Deseja salvar antes de sair?")
+                .SetPositiveButton("Salvar", (s, e) =>
+                {
+                    this.EscondeTeclado();
+                    this.SalvaPaginaAtual();
+                })
+                .SetNegativeButton("Sair", (s, e) => this.VoltaParaLista())
+                .SetNeutralButton("Cancelar", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Shows the spinner and opens the list activity. Reached when the user chooses to leave.
+        /// </summary>
+        void VoltaParaLista()
+        {
             dialog = new ProgressDialog(this);
             dialog.SetMessage("Carregando...");
             dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -117,13 +138,21 @@
         /// </summary>
         void AdicionaAcoesBarraDeTarefas()
         {
-            // On tap, the keyboard is hidden and the fragment on screen is found by its pager tag.
-            // The cast requires that page to derive from DlgBase.
+            // On tap, the keyboard is hidden and the page on screen is saved.
             this.LegacyBar.AddAction(new CustomActionBar(this, Resource.Drawable.img_save, v =>
             {
                 this.EscondeTeclado();
-                ((DlgBase)SupportFragmentManager.FindFragmentByTag(GetFragmentName(viewPager))).Save();
+                this.SalvaPaginaAtual();
             }));
+        }
+
+        /// <summary>
+        /// Saves the page on screen, found by its pager tag. Shared by the bar action, the save
+        /// menu item and the back confirmation. The cast requires that page to derive from DlgBase.
+        /// </summary>
+        void SalvaPaginaAtual()
+        {
+            ((DlgBase)SupportFragmentManager.FindFragmentByTag(GetFragmentName(viewPager))).Save();
         }
 
         void TirarFoto(View view)
@@ -151,17 +180,11 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            Android.Support.V4.App.Fragment fragment = null;
             this.EscondeTeclado();
 
             // Menu ids are matched to enMenuItemDlg values by their integer form.
             if (item.ItemId == enMenuItemDlg.SalvarRF.ToInt())
-            {
-                if (viewPager.CurrentItem == 0)
-                    fragment = SupportFragmentManager.FindFragmentByTag(GetFragmentName(viewPager));
-
-                ((DlgBase)fragment).Save();
-            }
+                this.SalvaPaginaAtual();
 
             // Returning true marks the item as handled.
             return true;
